RSS 2.0 dates follow RFC 822, which allows zone names such as EST or PDT, but reading a feed with such a pubDate fails and drops every later item. Feeds using these North American zone names should load, with their times kept correct.

Read hands the raw pubDate text straight to DateTime.Parse with the invariant culture. That parser understands GMT and numeric offsets, but not the other RFC 822 zone names: EST, EDT, CST, CDT, MST, MDT, PST and PDT. It also probably does not understand the plain "UT" form. The comment in Read already says that an unparsable date throws FormatException and stops the read, with the earlier items already added. So one such date in a real feed makes the whole channel fail to load through the Uri constructor. Callers like the feed manager construct channels that way and get nothing.

I keep DateTime.Parse as the actual parser and put a small step in front of it. When the trimmed text ends in one of these zone names, the step replaces that trailing name with the matching numeric offset, or with GMT in the "UT" case. A whole ParseExact format list for RFC 822 would be stricter. It would also reject the loose forms that Parse accepts today, and that would change behaviour for feeds that load now. A lookup table keeps the new step to a single suffix swap.

Only a trailing match counts, and it must include the leading space, so "GMT" and "UTC" never match " UT". The match ignores case. Any text that matches none of the names reaches Parse unchanged apart from trimming, so dates that parse today give the same result. Dates that fail for other reasons still throw FormatException, and the comment in Read is updated to say that. Write needs no change. Its ToUniversalTime step converts the parsed local time back, as the existing comment there explains. A test should pin down that an EST date survives a load and save round trip as the equivalent GMT time. It should also check that a GMT date is written exactly as before.

Take "Tue, 10 Jun 2003 04:00:00 EST". Today Parse throws FormatException and no later items are read. After the change the text becomes "Tue, 10 Jun 2003 04:00:00 -05:00", which parses to 09:00 UTC, and Write emits "Tue, 10 Jun 2003 09:00:00 GMT". An input of "Tue, 10 Jun 2003 04:00:00 GMT" is untouched and gives the same result as before.

@@ -78,12 +78,12 @@
 				item.Link = Text(node, "link");
 				item.Description = Text(node, "description");
 				item.Category = Text(node, "category");
-				// A missing pubDate leaves DateTime.MinValue, which Write treats as no date. An
-				// unparsable date throws FormatException and stops the read, with the earlier
-				// items already added.
+				// A missing pubDate leaves DateTime.MinValue, which Write treats as no date. RFC 822
+				// zone names such as EST are accepted. Any other unparsable date throws
+				// FormatException and stops the read, with the earlier items already added.
 				string pubDate = Text(node, "pubDate");
 				if (pubDate != null)
-					item.PubDate = DateTime.Parse(pubDate, CultureInfo.InvariantCulture);
+					item.PubDate = ParseDate(pubDate);
 				_items.Add(item);
 			}
 		}
@@ -123,6 +123,29 @@
 		{
 			if (value != null)
 				writer.WriteElementString(name, value);
+		}
+
+		/// <summary>
+		/// RFC 822 zone names that DateTime.Parse does not know, with offsets it does.
+		/// </summary>
+		private static readonly string[,] _zones = {
+			{ " EST", " -05:00" }, { " EDT", " -04:00" }, { " CST", " -06:00" }, { " CDT", " -05:00" },
+			{ " MST", " -07:00" }, { " MDT", " -06:00" }, { " PST", " -08:00" }, { " PDT", " -07:00" },
+			{ " UT", " GMT" }
+		};
+
+		private static DateTime ParseDate(string value)
+		{
+			string date = value.Trim();
+			for (int i = 0; i < _zones.GetLength(0); i++)
+			{
+				if (date.EndsWith(_zones[i, 0], StringComparison.OrdinalIgnoreCase))
+				{
+					date = date.Substring(0, date.Length - _zones[i, 0].Length) + _zones[i, 1];
+					break;
+				}
+			}
+			return DateTime.Parse(date, CultureInfo.InvariantCulture);
 		}
 	}
 
